The invoice controller can only hand back the whole invoice list in one piece, in whatever order the backend returns it. Screens that show one customer's invoices, or only the open ones, or a page of recent invoices, each have to fetch everything and then filter, sort and slice it themselves. Callers need a way to ask for one customer's invoices, optionally limited to a single status, and a way to ask for one page of invoices. Both should come back newest first. The existing list, get, create, update and delete calls must behave exactly as they do today.

Today `List()` awaits `ListStripe(httpJwtToken)` and returns what it gets. The comment above that call says it plainly: `ListStripe` takes no paging or filters, so every invoice comes back in one list. The controller adds nothing on top of it. That leaves the narrowing to every caller who wants one customer's invoices or a bounded page. Each of them ends up repeating the same filter, sort and skip/take logic, and probably repeating the same mistakes.

I can't change what the backend returns or invent a new route for it. The server contract is fixed, and `Send` with a new route name would depend on an endpoint that may not exist. So the narrowing has to happen in this controller, after one `ListStripe` call. The new calls still fetch the full list, so the cost on the wire doesn't change. What changes is that the rules for filtering, ordering and paging live in one place. I'll extend the comment in `List()` and the class summary so nobody reads these calls as server-side paging.

The first new call takes a customer id and an optional status. It keeps invoices whose `CustomerId` equals the given id. When a status is given, it also requires `Status` to match, ignoring case. Stripe statuses are lowercase words like "open" or "paid", and ignoring case spares callers a trap. A null status keeps every status. I reject a blank customer id with an `ArgumentException`. Otherwise a null id would quietly match invoices that have no customer, and that is not what "this customer's invoices" means.

The second call takes a zero-based page index and a page size. The size is capped by a new constant at 100, so a caller can't ask for the whole list under a paging name. A negative page, a size below 1, or a size above the cap throws `ArgumentOutOfRangeException` with the offending value. For the skip I compute `(long)page * pageSize` so a huge page index can't overflow into a negative or wrapped number. If that offset reaches the list count, the call returns an empty list instead of running the skip.

Paging only makes sense over a stable order, and the backend order isn't something this code controls. So both calls go through one private helper. It sorts by `Created` descending, then by `Id` with an ordinal comparer as a tie-breaker, so invoices created in the same second always land in the same order between calls. A second small helper holds the status match so the predicate in the customer call stays readable. Both helpers are static, since they don't touch the token or the accessor. The calls need `System.Linq`, which the file doesn't import yet.

I considered adding optional paging parameters to `List()` itself. That would change a signature callers already bind to, and it would muddle the existing "everything, as returned" behaviour. Separate calls leave `List()`, `Get`, `Create`, `Update` and `Delete` untouched. `List()` keeps its order and contents exactly.

Here is an example. The backend returns three invoices: A1 for customer cus_A created 1 January with status open, A2 for cus_A created 1 February with status paid, and B1 for cus_B created 1 March with status open. Today `List()` gives all three in backend order, and a caller wanting cus_A's open invoices has to filter by hand. With the new lines, asking for cus_A with status "open" gives [A1]. Asking for cus_A with "PAID" gives [A2]. Asking for cus_A with no status gives [A2, A1].

For paging over the same three invoices, the sorted order is B1, A2, A1. Page 0 with size 2 gives [B1, A2]. Page 1 gives [A1]. Page 2 has an offset of 4, which is at least 3, so it gives an empty list. Page 0 with size 0 or size 101 throws before any request goes out, and so does page -1. That ordering matters: an invalid request shouldn't cost a backend round trip, so the argument checks come before the `ListStripe` await.

Tests should pin down these cases: the customer filter with and without a status, case-insensitive status matching, the blank-id rejection, newest-first order with the id tie-break on equal `Created` values, the last partial page, a page past the end returning empty rather than throwing, and the size bounds at 1 and 100 being accepted while 0 and 101 are refused. I'm assuming `ListStripe` returns a non-null list. That is probably so, since `List()` hands its result straight back, but it still has to be checked against the base class.

@@ -6,6 +6,7 @@
 using Stripe;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// Invoice calls, with the token from the current request; the base class also receives the
-    /// accessor.
+    /// accessor. Filtering by customer and paging are applied here, on the full invoice list.
     /// </summary>
     public class InvoiceController : Bravarel.Client.Web.Controllers.PaymentBase.InvoiceController
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
 
         private const string bearerPrefix = "Bearer ";
+        private const int maxPageSize = 100;
         /// <summary>
         /// This class keeps its own token reader, evaluated per call, rather than using anything in
         /// the base.
@@ -43,8 +45,47 @@
         public async Task<List<Invoice>> List()
         {
             // ListStripe takes no paging or filters, so every invoice the backend returns comes
-            // back in one list.
+            // back in one list. ListForCustomer and ListPage fetch the same list and narrow it
+            // here, on the client.
             return await ListStripe(httpJwtToken);
+        }
+
+        /// <summary>
+        /// Gets the invoices of one customer, optionally narrowed to one status, newest first.
+        /// </summary>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="status">The invoice status to keep, such as "open" or "paid"; null keeps every status.</param>
+        /// <returns>The matching invoices.</returns>
+        public async Task<List<Invoice>> ListForCustomer(string customerId, string status = null)
+        {
+            if (string.IsNullOrWhiteSpace(customerId))
+                throw new ArgumentException("A customer id is required.", nameof(customerId));
+
+            var invoices = await ListStripe(httpJwtToken);
+
+            return NewestFirst(invoices.Where(invoice => invoice.CustomerId == customerId && MatchesStatus(invoice, status))).ToList();
+        }
+
+        /// <summary>
+        /// Gets one page of invoices, newest first.
+        /// </summary>
+        /// <param name="page">The zero-based page index.</param>
+        /// <param name="pageSize">The number of invoices per page, from 1 to 100.</param>
+        /// <returns>The invoices on the requested page; empty past the last page.</returns>
+        public async Task<List<Invoice>> ListPage(int page, int pageSize)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page index cannot be negative.");
+            if (pageSize < 1 || pageSize > maxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"The page size must be between 1 and {maxPageSize}.");
+
+            var invoices = await ListStripe(httpJwtToken);
+
+            var skip = (long)page * pageSize;
+            if (skip >= invoices.Count)
+                return new List<Invoice>();
+
+            return NewestFirst(invoices).Skip((int)skip).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -83,5 +124,11 @@
             // call are not visible to the caller.
             return entity;
         }
+
+        private static bool MatchesStatus(Invoice invoice, string status) =>
+            status == null || string.Equals(invoice.Status, status, StringComparison.OrdinalIgnoreCase);
+
+        private static IEnumerable<Invoice> NewestFirst(IEnumerable<Invoice> invoices) =>
+            invoices.OrderByDescending(invoice => invoice.Created).ThenBy(invoice => invoice.Id, StringComparer.Ordinal);
     }
 }
